Labels and sort entries of an "xy" option belong to the X and value fields by position, yet that rule is spelled out by hand separately for each field, with literal indexes and bounds repeated in the conditions. One mistyped number would silently give a field its neighbour's label or sort. State each positional rule once and have both fields follow it. Every option must keep producing exactly the encoding it produces today.

An "xy" option carries three things matched by position: the names split from `field`, the entries split from `label`, and the entries in `sort`. The present code takes each label with an inline conditional and each sort with a null-initialised variable followed by an `if`. It does this once for the X field and again for the value field, so there are four separate bounds checks, and each pairs a `Count` comparison with a matching literal index. The comment explaining that sort entries are positional sits inside the X branch only, although the rule governs the value field just as much.

Nothing is wrong with the results. The weakness is that correctness depends on several literals agreeing. In the value branch, `sortEncoding.Count > 1` has to go with `sortEncoding.get(1)`, and the sort has to be built with `dataField._dataField._name`, not the X field's name. Copying the X block and missing one of those would still compile, and would give a value sort tied to the wrong entry or the wrong field. I want the position to appear once per lookup and the bound to follow from it.

I am adding two small private helpers. `_getLabelAt` takes the already split labels and an index, and returns the entry or null. `_buildSortDefinitionAt` takes the option, an index, the plot definition and the field name, and returns null when the sort list is absent or too short. I considered one helper that builds a whole field with its label and sort, but the two fields end up in different places: the X field and its sort go into `_XFieldEncodingDefinition`, while the value field and its sort go straight into `_XyValueEncodingDefinition`. Such a helper would need a carrier type just to hand back two results, which is more machinery than the repetition deserves. Looping over the positions runs into the same mismatch.

Take an option with two names, one label entry and two sort entries. Today the X field gets label 0 because `dataFields.Count > 0` holds, and the value field gets null because `1 > 1` is false; each field gets its own sort. With the helper, index 0 satisfies `0 < 1` and index 1 fails `1 < 1`, so the labels come out the same, and both sort lookups pass their bound. With a single sort entry, the value sort is null today, and index 1 against a count of 1 returns null in the helper too.

The edge cases need to survive intact. An absent label still becomes an empty list, so both lookups yield null. An absent or empty `sort` gives null for both fields. The X field is still resolved first, its sort is built only once that field is known to exist, and the value sort only after the value field resolves. Label entries are read through the list indexer, which within the checked bound should return the same entry that `get` does.

The public method keeps its signature, and the Cartesian, line/scatter and text encoding builders that call it need no adjustment. A test should pin the pairing: distinct labels and sorts for the two positions, then one entry of each, then none. It should check that the value field never picks up entry 0 and that each sort is built with its own field's name. Those cases should give equal results before and after the rework.

@@ -18,29 +18,20 @@
 			if(option != null) {
 				if(option.type == "xy") {
 					var fieldsOpt = option as IFieldsValueEncodingOption;
-					var sortEncoding = fieldsOpt.sort;
 					var fieldNames = _EscapedCharacterStringUtility._split(fieldsOpt.field, _EscapedCharacterStringUtility._splitIdentifierPath);
 					var dataFields = fieldsOpt.label != null ? fieldsOpt.label.split(_EscapedCharacterStringUtility._splitIdentifierPath) : new List<string>();
 					// A single name gives no value field, so at least two names are needed.
 					if(fieldNames.Count > 1) {
-						var xField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldNames.get(0), plotDefinition._dataSchema, dataFields.Count > 0 ? dataFields.get(0) : (string)null);
+						var xField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldNames.get(0), plotDefinition._dataSchema, _getLabelAt(dataFields, 0));
 						if(xField != null) {
-							ISortDefinition xSortDefinition = null;
-							// Sort entries are positional: entry 0 sorts the X field and entry 1
-							// the value field, and a missing entry leaves that sort null.
-							if(sortEncoding != null && sortEncoding.Count > 0) {
-								xSortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sortEncoding.get(0), plotDefinition._dataSchema, xField._dataField._name);
-							}
+							var xSortDefinition = _buildSortDefinitionAt(fieldsOpt, 0, plotDefinition, xField._dataField._name);
 							// The same excludeNulls flag goes to both the X encoding and the
 							// resulting value encoding.
 							var xFieldEncodingDefinition = new _XFieldEncodingDefinition(plotDefinition, xField, xSortDefinition, fieldsOpt.excludeNulls);
-							var dataField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldNames.get(1), plotDefinition._dataSchema, dataFields.Count > 1 ? dataFields.get(1) : (string)null);
+							var dataField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldNames.get(1), plotDefinition._dataSchema, _getLabelAt(dataFields, 1));
 
 							if(dataField != null) {
-								ISortDefinition yfieldSortDefinition = null;
-								if(sortEncoding != null && sortEncoding.Count > 1) {
-									yfieldSortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sortEncoding.get(1), plotDefinition._dataSchema, dataField._dataField._name);
-								}
+								var yfieldSortDefinition = _buildSortDefinitionAt(fieldsOpt, 1, plotDefinition, dataField._dataField._name);
 								return new _XyValueEncodingDefinition(plotDefinition, xFieldEncodingDefinition, dataField, yfieldSortDefinition, fieldsOpt.excludeNulls);
 							}
 						}
@@ -49,5 +40,23 @@
 			}
 			return default(IValueEncodingDefinition);
 		}
+
+		// Labels are positional: entry 0 labels the X field and entry 1 the value field. A field
+		// without an entry gets a null label.
+		private static string _getLabelAt(IList<string> labels, int index)
+		{
+			return index < labels.Count ? labels[index] : null;
+		}
+
+		// Sort entries are positional in the same way: entry 0 sorts the X field and entry 1 the
+		// value field, and a missing entry leaves that sort null.
+		private static ISortDefinition _buildSortDefinitionAt(IFieldsValueEncodingOption option, int index, IPlotDefinition plotDefinition, string fieldName)
+		{
+			var sortEncoding = option.sort;
+			if(sortEncoding == null || index >= sortEncoding.Count) {
+				return null;
+			}
+			return _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sortEncoding.get(index), plotDefinition._dataSchema, fieldName);
+		}
 	}
 }
